On the Montevideo map, the character introduction starts the first time a check finds the map on top and the camera without a target. A brief gap between two dialogs or camera moves is enough to trigger it, so it can collide with whatever comes next. It should begin only once the map has stayed free for a short while. A closing map must still skip it.

IntroduceTask yields 1f, then looks at two things: whether the map is the top dialog and whether the camera has a target widget. The loop ends at the first look that finds the map on top with no target. That single sample is the weakness. It says the map is free at that instant, not that it has settled. If one dialog closes and another is about to open, or one camera move ends just before the next starts, a check landing in the gap lets the introduction through.

I want the task to need consecutive free checks, with any busy check starting the count again. Two is enough for the plain case: the checks are one 1f wait apart, so a single gap shorter than that wait cannot satisfy both. Simply lengthening the yield would not help, because it would still rest on one sample and would only make the check rarer. Adding one fixed pause after the loop is weaker too, since a dialog opened during the pause would go unnoticed unless the conditions were tested again, and that is what counting already does.

Take a map that is free from the start. Today the loop ends after the first 1f wait; with the count it ends after the second, so the introduction comes one wait later, and that is the only change a player sees in the quiet case. Now take checks that give free, busy, free, free. Today the loop ends at the first one, right before the map becomes busy. With the count it goes to 1, back to 0, then 1 and 2, and the loop ends at the fourth check.

The free test has to be the exact opposite of the present waiting condition: top dialog and a null CameraTargetWidget. Keeping IsTopDialog first also means the camera is read only when the map is on top, as now. The closing test stays after the loop, so a map that begins to close while the count is running still neither sets the flag nor introduces the character. Two short free gaps that each happen to catch a neighbouring check can still slip through. I accept that, because a larger count would delay every ordinary introduction. The number gets a named constant so it can be tuned in one place, and both the summary on the task and the description at the top of the file need to speak of checks in a row.

A test should pin down that one free check followed by a busy one does not introduce the character, that two free checks in a row do, and that a map closing before the second free check leaves the flag false. The map is created through its parameterless constructor, which is not affected. I take 1f to be a wait in seconds, which is probably right for these tasks, but the counting holds whatever the unit is.

@@ -1,8 +1,9 @@
 /*
  * Creates the Montevideo map's ten collectibles, each built from CreateCollectibles with this map
  * as owner. MontevideoSheetOfPaper is an ExtendedCollectible. If it starts Hidden, it queues a
- * coroutine on the map root that polls until the map is the top dialog and the camera has no
- * target widget. If the map is not closing by then, the coroutine sets a static introduced flag
+ * coroutine on the map root that polls until two checks in a row find the map free, that is, the
+ * top dialog with no camera target widget. A busy check starts the count again. If the map is not
+ * closing once the count is reached, the coroutine sets a static introduced flag
  * and calls IntroduceCharacter. The other nine are AfterBuildingCollectible objects, each with its
  * own key building id constant. Every class fetches its metadata by a key equal to its class name
  * and, in Reward status, attaches an animation blender to a child named "Char".
@@ -52,14 +53,26 @@
 				}
 			}
 			/// <summary>
-			/// Runs as a task on the map root, yielding 1f each loop, so a map hidden under another
-			/// dialog or with a camera target widget keeps waiting.
+			/// How many checks in a row must find the map free before the character is introduced.
+			/// With two, a single gap shorter than the wait between checks cannot start it.
+			/// </summary>
+			const int FreeChecksBeforeIntroduction = 2;
+			/// <summary>
+			/// Runs as a task on the map root, yielding 1f before each check. A map hidden under
+			/// another dialog or with a camera target widget is busy, and a busy check resets the
+			/// count, so the introduction waits until the map has settled.
 			/// </summary>
 			System.Collections.Generic.IEnumerator<object> IntroduceTask()
 			{
-				do {
+				int freeChecks = 0;
+				while (freeChecks < FreeChecksBeforeIntroduction) {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					if (m.IsTopDialog() && m.Camera.CameraTargetWidget == null) {
+						freeChecks++;
+					} else {
+						freeChecks = 0;
+					}
+				}
 				// The flag is set before IntroduceCharacter is called and only on this non-closing
 				// path; a closing map leaves it false.
 				if (!m.closing) {
